The update popup tells the player only which version is available. It never says how large the download is, so someone on mobile data has to confirm blind, and a forced update gives no warning at all. Let whoever opens the popup pass the download size in bytes as an optional third argument after the force flag and the version, and show it after the version in the title in a readable unit, such as 35 MB. If the size is unknown, zero or negative, show the title without it. Openings with two arguments must look exactly as they do today.

OnRegister is where the popup gets its content. It acts only when the argument array is non-null and has exactly two elements: a bool that picks controller index 0 or 1, and a string appended to the fixed Chinese prefix in the title. There is no way to hand over a size. Worse, a caller who tries by adding a third element fails the length check, so nothing is set and the popup keeps whatever title and page the previous opening left behind.

The size matters at the moment of the decision, so it belongs in the text the player reads before confirming. The title is the only text this class writes. A separate text element would look cleaner, but it would need a new child in the FairyGUI package, which this class cannot supply by itself, and a lookup of a missing child would fail at run time. Extending the title works with the layout as it stands. The longer line probably fits, but that has to be checked on the real popup, especially on the forced page.

For the contract I keep the positional array and make the size an optional third element. The mediator is registered through RegisterMediatorFactory<PopupUpdateMediator>(), so its content arrives through OnRegister's arguments and not a constructor, and I leave construction alone. The first two positions keep their meaning and their casts, which means an opening with two arguments takes the same path with a size of zero. Putting a ready-made size string into the version argument would need no change here, but every caller would then have to invent its own formatting, and the version would stop being just a version.

The arguments are boxed objects, which matters for the number. Casting a boxed int straight to long throws an InvalidCastException, and a caller could easily hold either type. Convert.ToInt64 accepts both, and it turns null into zero, which fits the meaning of an unknown size. A value that cannot be converted still throws, much as a wrong type in the first two positions does today. The conversion happens before the title is assigned, so a bad argument does not leave a half-updated popup.

Zero or less has to mean unknown. An opener may not have the size yet, or may use a negative marker, and showing "0 B" or a negative amount beside a new version would be misleading. In that case the title is only the prefix and the version, the same string as now. Passing three elements with an unknown size therefore gives the same text and page as passing two.

For the unit I step by 1024 through B, KB, MB and GB and keep at most one decimal. The trap is rounding at a boundary: 1048575 bytes is 1023.999 KB, which a plain comparison leaves in KB and then prints as "1024 KB". Comparing the rounded value moves it up one more step, and it reads "1 MB". The loop stops at the last unit, so an absurdly large number stays in GB instead of running past the array. I format with the invariant culture so that the decimal separator is a point on every device, in line with the version string beside it.

Take the arguments true, "1.3.0" and 36700160L. Today the length is three, the condition is false, and neither the title nor the controller is touched. With the new code the size divides twice by 1024 to exactly 35, the title becomes "发现新版本 1.3.0 (35 MB)" and index 0 is selected. Take false and "1.3.0" alone: both today and afterwards the title is "发现新版本 1.3.0" and index 1 is selected.

I leave the other argument counts as they are: null, one element or four elements still keep the previous title and page. Resetting them would be a separate decision about what a popup without content should show. The comment above the condition and the description at the top of the file both speak of two arguments, so both need to describe the optional size, or the next caller will not learn that it exists.

A test should pin the two-argument title character for character, since that is what existing openings rely on. Beyond that it should cover a boxed int and a boxed long giving the same text, zero, a negative number and null all giving no parentheses, 1023 bytes reading "1023 B", 1536 reading "1.5 KB", and 1048575 reading "1 MB". One case with a comma-decimal culture active would guard the separator, and the controller index should be checked for both flag values with a size present.

@@ -1,10 +1,13 @@
 /*
  * Shows the update prompt popup. OnCreate binds the title, the "force" controller and three
  * buttons to popup results: closeButton gives modalClickClose, and okButton and ok1Button both
- * give Confirm. OnRegister expects the arguments [bool force, string version]. It puts the version
- * in the title and selects controller page 0 for a forced update and page 1 otherwise.
+ * give Confirm. OnRegister expects the arguments [bool force, string version] and optionally the
+ * download size in bytes as a third one. It puts the version, and the size when it is known, in the
+ * title and selects controller page 0 for a forced update and page 1 otherwise.
  */
+using System;
 using System.Diagnostics;
+using System.Globalization;
 using PureMVC.Interfaces;
 using VeryFS.Framework.Runtime;
 using VeryFS.Framework.Runtime.MVC;
@@ -15,6 +18,10 @@
     [View("PopupUpdate.Common")]
     public class PopupUpdateMediator : VeryMediator
     {
+        // Units of the download size, each one sizeStep times the unit before it.
+        private const double sizeStep = 1024;
+        private static readonly string[] sizeUnits = new string[] { "B", "KB", "MB", "GB" };
+
         private static readonly string[] notificationInterests = new string[]
         {
         };
@@ -52,13 +59,15 @@
             base.OnRegister(args);
 
             HotLog.Info("PopupUpdateMediator.OnRegister");
-            // With any other argument count the title and controller keep whatever the previous
-            // open set.
-            if (null != args && 2 == args.Length)
+            // The third argument, the download size in bytes, is optional. With any other argument
+            // count the title and controller keep whatever the previous open set.
+            if (null != args && (2 == args.Length || 3 == args.Length))
             {
                 bool f = (bool)args[0];
                 string v = (string)args[1];
-                title.text = "发现新版本 " + v;
+                // Convert takes a boxed int as well as a boxed long, which a cast would not.
+                long bytes = 3 == args.Length ? Convert.ToInt64(args[2]) : 0L;
+                title.text = BuildTitle(v, bytes);
                 // For example, true selects index 0 and false selects index 1.
                 force.SetSelectedIndex(f ? 0 : 1);
             }
@@ -73,5 +82,31 @@
         {
             HotLog.Trace("{0}.HandleNotification()", MediatorName);
         }
+
+        // For example, "1.3.0" and 36700160 give "发现新版本 1.3.0 (35 MB)".
+        private static string BuildTitle(string version, long bytes)
+        {
+            string text = "发现新版本 " + version;
+            // Zero or less means that the size is not known.
+            if (bytes <= 0)
+            {
+                return text;
+            }
+            return text + " (" + FormatSize(bytes) + ")";
+        }
+
+        // Gives the size with at most one decimal in the largest unit that suits it.
+        private static string FormatSize(long bytes)
+        {
+            double size = bytes;
+            int unit = 0;
+            // Compare the rounded value, so that 1048575 gives "1 MB" and not "1024 KB".
+            while (Math.Round(size, 1) >= sizeStep && unit < sizeUnits.Length - 1)
+            {
+                size /= sizeStep;
+                unit++;
+            }
+            return size.ToString("0.#", CultureInfo.InvariantCulture) + " " + sizeUnits[unit];
+        }
     }
 }
